The error-log helper used by the tests returns the wrong slice of the log once the log holds anything but plain ASCII. It measures the log's size in bytes before the action runs, but afterwards it cuts the decoded text by characters. An earlier entry with an umlaut, or a byte order mark at the start of the file, shifts the cut, and the first characters of the new entry go missing. Tests that check logged text then fail, or pass for the wrong reason. The helper should return exactly what the action added, whatever the encoding, and tests should pin this down.

ErrorLog.Of works out what an action writes to the error log beside the program. Before the action runs it stores `new FileInfo(path).Length`. After the action it reads the whole file with `File.ReadAllText` and returns `log.Substring((int)Math.Min(before, log.Length))`. The comment above the return speaks of the log growing "from 120 to 150 characters", but FileInfo.Length is a byte count and the string is decoded text. The two numbers agree only when every character before the cut is one byte and the file has no byte order mark.

The error log is written by Logger.ErrorLog. That method takes exception messages and free text, such as `e.Message` from MailProcess with a data source name added. Exception messages are localised on many systems, and server or database names can hold non-ASCII characters. The log is UTF-8 as far as ReadAllText is concerned. So a single "ö" anywhere in an older entry makes the byte count larger than the character count. The helper then starts too far into the new text and drops its first characters. A byte order mark does the same: ReadAllText strips its three bytes, but FileInfo.Length still counts them. Once the log has content of this kind, the bug persists across every run, because the log is never truncated by the tests.

Here is a concrete case. The log holds "Gr\u00f6\u00dfe\r\n", which is seven characters and nine bytes. The action appends "second entry\r\n". Today `before` is 9 and the decoded log is 21 characters long. Substring(9) returns "cond entry\r\n", and the "se" is lost. If the same first line was written with a byte order mark, `before` is 12 and the result is "d entry\r\n". A test that uses Assert.Contains on a source tag, such as InvokeFunctionLogsAndRethrowsAnUnknownClass, could miss its text once a long enough non-ASCII entry sits ahead of the cut. MailQueueTests asserts that the result equals "". That assertion could pass even though something was logged, or fail with a clipped fragment that is hard to read.

The fix is to do the whole cut in one unit. I take the byte length before the action and read the bytes after it. I keep the bytes from that offset onward and decode only those. For decoding I use a StreamReader over a MemoryStream of the slice, with Encoding.UTF8 and byte order mark detection switched on. That mirrors what File.ReadAllText does by default. If the file did not exist before, the slice starts at byte 0, so a mark written by the action is recognised and stripped, just as ReadAllText would strip it. If the file existed, the slice begins after any mark, so the mark cannot leak into the result.

I considered the other way round: read the text before the action as well and compare string lengths. That doubles the reads of a log that only grows, and it still depends on both reads decoding the same way. Cutting bytes at the exact size the file had is simpler, and it matches what "added by the action" means. Writers append whole characters, so the old end of file is always a character boundary.

The existing guard stays. Math.Min(before, log.Length) still turns a log that became shorter into an empty result instead of an exception. With bytes, a log of 27 bytes overwritten with "new\r\n" gives a start of 5 and a count of 0, so the result is "", as before. A log that is missing before and after still gives "". An exception from the action still escapes before the log is read, and the comment saying so stays true.

To make this testable without touching the program's real error log, I split the helper. The existing `Of(Action)` keeps its signature and behaviour for callers. It now hands the path beside the program to an overload that takes the path as well. The call in MailQueueTests passes a lambda and still binds to the one-argument form. The SettingsTests call goes through Assert.Throws inside the action, and it also keeps working unchanged. I update the comment on the cut to speak of bytes, so that it no longer claims characters.

The new cases go into their own test class. Each test works on its own file in the temp folder, named with a fresh Guid. The class implements IDisposable so xUnit deletes the file after every test. These tests then never write to the shared error log, which the assembly-wide serial setting exists to protect. I write the non-ASCII text with \u escapes so the source file's own encoding cannot change what is written. I use a UTF8Encoding without a mark for the plain cases and Encoding.UTF8 where I want a mark.

The tests should pin down several things. An entry after an earlier non-ASCII line comes back whole. Non-ASCII text added by the action is decoded exactly, and today that case also loses two characters: "Fehler: Gr\u00f6\u00dfe\r\n" comes back as "hler: Gr\u00f6\u00dfe\r\n". A log created by the action with a mark comes back without the mark. A later entry in a log that starts with a mark comes back whole. A log that shrinks gives "", and a log that stays missing gives "". The last two already hold today. They guard the edges I am keeping.

The header comment describes ErrorLog.Of only as comparing before and after. I extend it with one sentence saying that the comparison is done in bytes and that the new test class checks it on logs with non-ASCII text. The reader of the file then knows why the helper decodes a slice rather than cutting a string.

The change needs System.Text for UTF8Encoding and Encoding. It uses nothing outside the standard library: File.ReadAllBytes, MemoryStream, StreamReader and Guid. ReadAllBytes opens the file with the same read sharing as ReadAllText, so if Logger keeps the log open while the tests read it, nothing changes there. That is probably not the case anyway.

No assertion in SettingsTests or in the existing tests is loosened. For a log of pure ASCII without a mark, the result is the same text it is today, character for character.

@@ -3,12 +3,15 @@
  * SMS and push settings looked up by instance name, and notification function entries with their
  * parameters. It also tests that DynamicAssemblyInfo finds a class by name and calls it by
  * reflection. ErrorLog.Of compares the error log file before and after an action and returns only
- * the newly added text; MailQueueTests uses it too. Because that log is one file, parallel tests
+ * the newly added text; MailQueueTests uses it too. The comparison is made in bytes and only the
+ * added bytes are decoded, and ErrorLogTests checks this on logs that hold non-ASCII text or a
+ * byte order mark. Because that log is one file, parallel tests
  * would mix their entries, so the assembly runs one test at a time. Greeter gives InvokeFunction a
  * known class inside the test program to load.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,15 +37,28 @@
         // What the action adds to the error log beside the program.
         public static string Of(Action action)
         {
-            string path = Path.Combine(Application.StartupPath, "ErrorLog.txt");
-            // A missing log counts as length 0, so all text written during the action is returned.
+            return Of(Path.Combine(Application.StartupPath, "ErrorLog.txt"), action);
+        }
+
+        // What the action adds to the log file at the given path.
+        public static string Of(string path, Action action)
+        {
+            // FileInfo.Length counts bytes, so the added part is cut from the bytes and decoded
+            // afterwards. A missing log counts as length 0, so all text written during the
+            // action is returned.
             long before = File.Exists(path) ? new FileInfo(path).Length : 0;
             // An exception from the action is not caught here and skips the log read.
             action();
-            string log = File.Exists(path) ? File.ReadAllText(path) : "";
-            // If the log grew from 120 to 150 characters, the last 30 are returned. Min makes a
+            byte[] log = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+            // If the log grew from 120 to 150 bytes, the last 30 bytes are decoded. Min makes a
             // log shorter than before yield "" instead of throwing.
-            return log.Substring((int)Math.Min(before, log.Length));
+            int start = (int)Math.Min(before, log.Length);
+            // As in File.ReadAllText, UTF-8 is assumed and a byte order mark at the start of a
+            // log created by the action is dropped.
+            using (StreamReader reader = new StreamReader(new MemoryStream(log, start, log.Length - start), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 
@@ -151,4 +167,62 @@
             Assert.Contains("InvokeFunction(DynamicAssemblyInfo.cs)", log);
         }
     }
+
+    public class ErrorLogTests : IDisposable
+    {
+        // A log of its own for each test, so the program's error log is left alone.
+        private readonly string m_strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        private static readonly Encoding m_encNoMark = new UTF8Encoding(false);
+
+        public void Dispose()
+        {
+            if (File.Exists(m_strPath))
+                File.Delete(m_strPath);
+        }
+
+        [Fact]
+        public void AnEntryAfterAnEarlierNonAsciiEntryIsReturnedWhole()
+        {
+            // "Gr\u00f6\u00dfe\r\n" is 7 characters but 9 bytes.
+            File.WriteAllText(m_strPath, "Gr\u00f6\u00dfe\r\n", m_encNoMark);
+            string added = ErrorLog.Of(m_strPath, () => File.AppendAllText(m_strPath, "second entry\r\n", m_encNoMark));
+            Assert.Equal("second entry\r\n", added);
+        }
+
+        [Fact]
+        public void NonAsciiTextAddedByTheActionIsDecodedWhole()
+        {
+            File.WriteAllText(m_strPath, "Gr\u00f6\u00dfe\r\n", m_encNoMark);
+            string added = ErrorLog.Of(m_strPath, () => File.AppendAllText(m_strPath, "Fehler: Gr\u00f6\u00dfe\r\n", m_encNoMark));
+            Assert.Equal("Fehler: Gr\u00f6\u00dfe\r\n", added);
+        }
+
+        [Fact]
+        public void ALogCreatedByTheActionComesBackWithoutItsByteOrderMark()
+        {
+            string added = ErrorLog.Of(m_strPath, () => File.WriteAllText(m_strPath, "Gr\u00f6\u00dfe\r\n", Encoding.UTF8));
+            Assert.Equal("Gr\u00f6\u00dfe\r\n", added);
+        }
+
+        [Fact]
+        public void AnEntryInALogThatStartsWithAByteOrderMarkIsReturnedWhole()
+        {
+            File.WriteAllText(m_strPath, "Gr\u00f6\u00dfe\r\n", Encoding.UTF8);
+            string added = ErrorLog.Of(m_strPath, () => File.AppendAllText(m_strPath, "second entry\r\n", m_encNoMark));
+            Assert.Equal("second entry\r\n", added);
+        }
+
+        [Fact]
+        public void ALogThatShrinksGivesNothing()
+        {
+            File.WriteAllText(m_strPath, "first entry\r\nsecond entry\r\n", m_encNoMark);
+            Assert.Equal("", ErrorLog.Of(m_strPath, () => File.WriteAllText(m_strPath, "new\r\n", m_encNoMark)));
+        }
+
+        [Fact]
+        public void ALogThatStaysMissingGivesNothing()
+        {
+            Assert.Equal("", ErrorLog.Of(m_strPath, () => { }));
+        }
+    }
 }
